After a paid retry, the tests check only that the countdown shows "3" half a second after Yes. They never check that it then runs through 2, 1 and Go. A retry that shows 3 and then jumps ahead or stalls would go unnoticed. This applies whether the try is paid by the stored company attempt or by an advert. Both ways of paying should be held to the same full countdown as a fresh round.

ACountdownComesBeforeTheFirstFigure samples Canvas/State half a second into each of four one-second steps and expects 3, 2, 1 and Go. It then expects no figure at that point, and a figure half a second later. AStoredAttemptBuysAnotherTryWithANewCountdown and WithNoAttemptLeftAnAdvertBuysTheTry both press Yes, wait 0.5 and assert that State reads "3". They stop there. The stored-attempt test then waits 4 and expects a figure, but nothing looks at the steps in between. So the restart is only half pinned. That is the kind of path where a countdown reset could leave a stale step or skip straight to Go.

I want the whole sequence checked after a retry, with the same timing as the opening countdown. The sampling loop lives inline in the first test. Copying it into a new test would duplicate the careful "half a second into each step" timing. Instead I lift it into a small Countdown helper next to TextOf, and the first test calls it. The helper returns the four texts as an array and ends on the step boundary after Go. The first test therefore keeps its Assert.Null and its further wait 0.5 unchanged, and its comment moves onto the helper's summary. I make the helper an instance method rather than static like TextOf. It calls Run, which the tests only ever call from instance methods.

The new case is a theory over the stored attemptsInCompany value. With 1, Yes spends the stored attempt. With 0, it goes through the advert that the existing advert test shows finishing. Either way, after "wait 7" the offer is open, and after Yes the helper should return 3, 2, 1, Go. The first sample comes at 0.5 s after the press, exactly when the existing tests already see "3", so the helper's timing lines up with what is known. After the countdown the offer must be closed. Half a second after Go a figure must exist, which matches the existing "wait 0.5" then "wait 4" from the press.

I deliberately do not assert that Round.Figure is null at the end of the retry countdown. The figure that caused the loss may still be held when the retry starts, and the code shown does not settle that. I also leave out any check of the advert log line here. The existing advert test reads it with a wait 0.5 folded into Printed, and the helper's waits would shift that.

For attemptsInCompany = 1, the current tests observe only "3" after Yes. The new case observes {"3", "2", "1", "Go"} at 0.5, 1.5, 2.5 and 3.5 s, then a figure at 4.5 s. For attemptsInCompany = 0, the current tests again see only "3". The new case demands the same four texts and the same figure, so both payment paths share one restart contract with the opening countdown.

@@ -18,20 +18,29 @@
     /// </summary>
     static string TextOf(string path) => Find<Text>(path).text;
 
-    [Fact]
-    public void ACountdownComesBeforeTheFirstFigure()
-    {
-        StartRound();
+    /// <summary>
+    /// Runs the four one-second countdown steps from the start of a step and samples Canvas/State
+    /// half a second into each, so a full countdown reads 3, 2, 1 and Go. It returns on the step
+    /// boundary after Go.
+    /// </summary>
+    string[] Countdown()
+    {
         var shown = new List<string>();
-        // Each sample is taken half a second into a one-second step, so the four steps see 3, 2, 1
-        // and Go. The first figure appears half a second later.
         for (int i = 0; i < 4; i++)
         {
             Run("wait 0.5");
             shown.Add(TextOf("Canvas/State"));
             Run("wait 0.5");
         }
-        Assert.Equal(new[] { "3", "2", "1", "Go" }, shown);
+        return shown.ToArray();
+    }
+
+    [Fact]
+    public void ACountdownComesBeforeTheFirstFigure()
+    {
+        StartRound();
+        // The first figure appears half a second after the countdown ends.
+        Assert.Equal(new[] { "3", "2", "1", "Go" }, Countdown());
         Assert.Null(Round.Figure);
         Run("wait 0.5");
         Assert.NotNull(Round.Figure);
@@ -174,6 +183,23 @@
         Assert.False(Round.Offered);
         Assert.Equal("3", TextOf("Canvas/State"));
         Assert.Equal(0, PlayerPrefs.GetInt("attemptsInCompany"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void APaidRetryRunsTheWholeCountdownAgain(int attempts)
+    {
+        // Whether Yes spends the stored attempt (1) or shows an advert (0), the retry runs the
+        // full countdown of 3, 2, 1 and Go, and the next figure falls half a second after Go.
+        StartRound(prefs: () => PlayerPrefs.SetInt("attemptsInCompany", attempts));
+        Run("wait 7");
+        Assert.True(Round.Offered);
+        Run("press Canvas/AdsPanel/Yes");
+        Assert.Equal(new[] { "3", "2", "1", "Go" }, Countdown());
+        Assert.False(Round.Offered);
+        Run("wait 0.5");
+        Assert.NotNull(Round.Figure);
     }
 
     [Fact]
